The app can change a shortcut's icon from the command line with --set-icon and put back an earlier icon location with --restore-icon-location. There is no matching way to read the current location first. A script that wants to undo a change later has to work out the "file,index" string on its own, and the app has no console to print it to. I want a headless switch, `--save-icon-location <shortcut> <outputFile>`, that writes the shortcut's current icon location to a file. It should exit 0 on success and 1 on failure, and its output should feed straight back into --restore-icon-location.

OnStartup matches a fixed set of switches, each by exact name and argument count. Every matched switch ends in Shutdown with 0 or 1, and anything unmatched opens MainWindow. Two of these switches change a shortcut. --set-icon takes a shortcut and an icon file. --restore-icon-location takes a shortcut and a complete location string. The undo self-test shows what that string looks like: after the .url file is written with IconFile=before.ico and IconIndex=2, GetIconLocation returns "before.ico,2", and SetIconLocation accepts that same string back.

What is missing is the first half of that round trip from outside the process. The undo self-test keeps the location in a local variable named before, which works inside one run. A caller driving the app across two runs has nothing to hold. No switch reports GetIconLocation. The console self-test even requires that no console is attached, so writing to stdout is not an option. The only output channel the app has is the exit code, and that cannot carry a path and an index.

The natural shape is a new switch that writes the location to a file the caller names: --save-icon-location followed by the shortcut and the output file, so three arguments like its two siblings. Today those three arguments match nothing and would open the main window. After the change they run headless and exit 0 or 1. That difference is the point of the request.

I considered letting --restore-icon-location take a file reference as its second argument, for example by prefixing the path with '@'. That would save the caller a read step. But icon locations on Windows can legitimately begin with '@' as indirect resource strings, so any prefix would change what existing callers get for such values. I leave the restore switch untouched and make the saved file hold exactly the text it expects. The file gets no trailing newline, so a caller can pass the content through unchanged. File.WriteAllText writes UTF-8 without a BOM, so there are no stray leading bytes either.

The writing moves into a small private helper next to the GetConsoleWindow import, because both the new switch and the self-test use it. The helper resolves the output path to a full path and creates the parent folder if one is needed. A caller naming a file in a folder that does not exist yet should not fail for that reason alone. A bare relative name has its folder resolved against the current directory, which already exists.

Failure handling follows --set-icon and --restore-icon-location: the work sits in a try, and any exception becomes Shutdown(1). I add one explicit check before it. If the shortcut does not exist, the switch exits 1 straight away. How GetIconLocation behaves for a missing file still has to be checked, and it may return something empty rather than throw. I do not want a missing shortcut to produce an output file that looks like a real, blank location, because the caller would later restore it. If GetIconLocation returns null for a shortcut with no icon set, the switch writes an empty file. That is an honest record of "no location".

Two examples. Suppose undo.url holds IconFile=before.ico and IconIndex=2, and the command is --save-icon-location undo.url out\loc.txt. Today this falls through to the main window and nothing is written. With the change, out is created if needed, loc.txt contains exactly before.ico,2, and the process exits 0. Passing that text to --restore-icon-location later gives the same location back. If undo.url does not exist, the new switch exits 1 and loc.txt is never created.

Besides the header and the switch itself, a few comments need updating. The header describes what switches do, so it gains a sentence saying that switches producing a value write it to a file because there is no console. The --restore-icon-location block gets a short comment saying its location argument can be the content written by the new switch. That pairing is the contract a script relies on.

The undo self-test is the right place to pin the round trip down, and doing so sharpens it without loosening anything. It still reads before and still checks "before.ico,2", "after.ico,0" and restored == before. Before calling SetIcon, it now writes before to undo-location.txt in the test folder through the same helper. The restore then uses the text read back from that file instead of the in-memory variable. If the helper ever adds a newline or any other change, the restored location stops matching before and the test exits 1. The existing comment about the expected readings stays true, since the saved string is still what comes back.

No other switch changes. The match on --restore-icon-location, its refresh call with the shortcut path, and the fall-through to MainWindow stay as they are. Callers of existing switches get the same exit codes as before.

@@ -2,7 +2,8 @@
  * Reads the command-line switches at startup. Each switch runs a helper action or a self-test
  * without showing the UI, then ends the process through Shutdown with exit code 0 for success or 1
  * for failure. Any other arguments open the main window. A switch must match exactly, including
- * its argument count, or startup falls through to the normal UI.
+ * its argument count, or startup falls through to the normal UI. Switches that produce a value
+ * write it to a file named on the command line, because the process has no console to print to.
  */
 using System.Windows;
 
@@ -90,6 +91,7 @@
             return;
         }
 
+        // The location argument can be the content of a file written by --save-icon-location.
         if (e.Args.Length == 3 && e.Args[0] == "--restore-icon-location")
         {
             try
@@ -97,6 +99,25 @@
                 ShortcutService.SetIconLocation(e.Args[1], e.Args[2]);
                 // Unlike --set-icon, the refresh here is given the shortcut path.
                 ShortcutService.RefreshShellIcons(e.Args[1]);
+                Shutdown(0);
+            }
+            catch { Shutdown(1); }
+            return;
+        }
+
+        // Writes the shortcut's current icon location to a file, in the form that
+        // --restore-icon-location takes back as its location argument.
+        if (e.Args.Length == 3 && e.Args[0] == "--save-icon-location")
+        {
+            // A missing shortcut is a failure and leaves no output file behind.
+            if (!File.Exists(e.Args[1]))
+            {
+                Shutdown(1);
+                return;
+            }
+            try
+            {
+                WriteIconLocationFile(e.Args[2], ShortcutService.GetIconLocation(e.Args[1]) ?? string.Empty);
                 Shutdown(0);
             }
             catch { Shutdown(1); }
@@ -119,9 +140,13 @@
                     "IconIndex=2"
                 });
                 var before = ShortcutService.GetIconLocation(shortcut);
+                // The location makes the same round trip through a file that --save-icon-location
+                // and --restore-icon-location make between two runs.
+                var savedLocation = Path.Combine(e.Args[1], "undo-location.txt");
+                WriteIconLocationFile(savedLocation, before);
                 ShortcutService.SetIcon(shortcut, "after.ico");
                 var after = ShortcutService.GetIconLocation(shortcut);
-                ShortcutService.SetIconLocation(shortcut, before);
+                ShortcutService.SetIconLocation(shortcut, File.ReadAllText(savedLocation));
                 var restored = ShortcutService.GetIconLocation(shortcut);
                 Shutdown(before == "before.ico,2" && after == "after.ico,0" && restored == before ? 0 : 1);
             }
@@ -178,6 +203,16 @@
         MainWindow.Show();
     }
 
+    // Writes the location exactly as read, without a trailing newline, so the file content can be
+    // passed back unchanged. A missing parent folder is created first.
+    private static void WriteIconLocationFile(string path, string location)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+        File.WriteAllText(path, location);
+    }
+
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     private static extern IntPtr GetConsoleWindow();
 }
